Reading the geometries inside a Direct2D geometry group is clumsy today. Every caller has to ask for the count, allocate an array of that size and pass matching values back in the right order. A group that contains other groups only yields those groups, so reaching the shapes inside means repeating the sequence by hand at each level. Callers should be able to get the direct sources, or all the innermost shapes in order, in one step. Existing calls must keep working.

The interface exposes group contents the way Direct2D does. GetSourceGeometryCount returns a uint, and GetSourceGeometries fills an array the caller supplies, up to geometriesCount. The header comment spells out that this takes two calls in order, and the member comment adds that the count must not exceed the array length. Those are rules each caller has to follow by hand, and nothing in the signatures ties the count to the array. The whole protocol is always the same few steps, so it belongs next to the declarations that require it.

The members themselves have to stay as they are. This is a ComImport interface whose slots follow declaration order, so adding a convenience member to it would claim a slot that the native object does not have. Changing GetSourceGeometries to return an array would break the binding and every present caller. A static class of extension methods beside the interface avoids both problems: it reads as if it were part of the group, yet it only calls the existing slots. It carries the same CLSCompliant(false) marking because its signatures use the same interop types.

The first helper, ReadSourceGeometries, reads the count, allocates exactly that many elements and passes the same count on. Take a group built from three geometries A, B and C. Today the caller gets 3, creates a three-element array, passes it with 3 and then holds A, B and C. With the helper one call returns that same array, and the length and the count cannot disagree because both come from one local. If the count is 0, the result is an empty array rather than null, so a caller can loop over it without a special case.

Nesting is the second need. CreateGeometryGroup on the factory accepts an array of ID2D1Geometry, and a group is itself a geometry, so a source may well be another group. Suppose an outer group holds A, an inner group of B and C, and then D. The present calls report 3 and give A, the inner group and D. ReadSourceGeometries gives exactly that too, which is right for direct sources. ReadLeafGeometries gives A, B, C and D, four elements, because it opens the inner group where it stands and keeps the order.

To recognise a nested group I use an `as` cast, which on a COM wrapper asks the object for the interface id declared here, so no separate type tag is needed. Anything that does not answer as a group counts as a leaf, including a transformed geometry that wraps a group, since opening it would silently lose its transform. Flattening does lose one thing, the fill mode of each nested group, so the comment says so and points to ReadSourceGeometries for callers who need it. Recursion should be safe, since a group is created from geometries that already exist and so cannot contain itself.

A test should pin down the three-source case, the nested case with its order, and a geometry used twice, which should appear twice. It should also check that a direct GetSourceGeometries call returns the same sources as the helper. The extension methods rely on the project targeting a framework that supports them, which is probably so but still has to be checked.

@@ -3,9 +3,11 @@
  * mode and created by a factory's CreateGeometryGroup. It repeats the fourteen common geometry
  * members at slots 3 to 16, then adds three queries at slots 17 to 19. Reading the sources takes
  * two calls in order: GetSourceGeometryCount to size an array, then GetSourceGeometries to fill
- * it.
+ * it. ReadSourceGeometries makes both calls at once, and ReadLeafGeometries also opens nested
+ * groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,7 @@
         D2D1_FILL_MODE GetFillMode();
         /// <summary>
         /// Slot 18; the count is returned directly and is the size to allocate before calling
-        /// GetSourceGeometries.
+        /// GetSourceGeometries. ReadSourceGeometries does both steps.
         /// </summary>
         [PreserveSig]
         uint GetSourceGeometryCount();
@@ -53,4 +55,45 @@
         [PreserveSig]
         void GetSourceGeometries([Out, MarshalAs(UnmanagedType.LPArray)] ID2D1Geometry[] geometries, uint geometriesCount);
     }
+
+    /// <summary>
+    /// Reads group contents in one step; kept outside the interface so that its slots stay as they are.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ID2D1GeometryGroupExtensions
+    {
+        /// <summary>
+        /// Returns the direct sources in group order; a nested group is returned as one element.
+        /// </summary>
+        public static ID2D1Geometry[] ReadSourceGeometries(this ID2D1GeometryGroup group)
+        {
+            uint count = group.GetSourceGeometryCount();
+            ID2D1Geometry[] geometries = new ID2D1Geometry[count];
+            group.GetSourceGeometries(geometries, count);
+            return geometries;
+        }
+
+        /// <summary>
+        /// Returns the sources with every nested group replaced, in place, by its own sources. The
+        /// fill modes of nested groups are not reported; use ReadSourceGeometries to keep them.
+        /// </summary>
+        public static ID2D1Geometry[] ReadLeafGeometries(this ID2D1GeometryGroup group)
+        {
+            List<ID2D1Geometry> leaves = new List<ID2D1Geometry>();
+            AddLeaves(group, leaves);
+            return leaves.ToArray();
+        }
+
+        private static void AddLeaves(ID2D1GeometryGroup group, List<ID2D1Geometry> leaves)
+        {
+            foreach (ID2D1Geometry geometry in group.ReadSourceGeometries())
+            {
+                ID2D1GeometryGroup nested = geometry as ID2D1GeometryGroup;
+                if (nested != null)
+                    AddLeaves(nested, leaves);
+                else
+                    leaves.Add(geometry);
+            }
+        }
+    }
 }
